A captured Deadnaut is rescued by the first living squad member who can see and reach it, however far away that squad member is. In a large open room the captive can be freed from the far side, so a location cannot make the player actually go over to it. Whoever places a captive should be able to say how close a rescuer must come. The limit is optional, and captives placed without one behave as they do today. It must belong to that captive only, not to a later one using the same entity. A limit that is zero, negative or not a number should be refused.

The rescue loop takes the first candidate that survives three tests: it is not destroyed, it is not dead, and CanReachPositionFromPosition says there is a route between the two positions. The candidates are already limited to those with a view of the captive, as the comment at the top of the file says. Nothing in the condition looks at how far apart the two are, so a long sightline plus an open route is enough. That may suit small rooms, but it leaves whoever sets up a location no means of asking for a closer approach.

What is missing is one more number per captive, and the question is where it enters. SetCapturedDeadnautModel is the natural door: it is already the call that describes the captive from outside, and the header says it must happen before a rescue. I give it an optional second parameter, maxRescueDistance, that defaults to positive infinity. The location code calls it with just the model it gets from GetGameModel, and that call keeps compiling and ends up with no limit.

The alternative is a separate setter for the distance, next to the model setter. I decide against it because these entities are probably pooled. A separately stored limit would survive into the next captive unless something cleared it, and a captive that is never rescued would need its own cleanup path. Because model and limit are stored by the same call, every new captive replaces both, and omitting the limit really means having none. The price is that calling the method again with only a model drops an earlier limit, so the summary on the method says that each call replaces both values.

The test itself goes into a small helper, IsWithinRescueDistance, which compares the squared length of the offset with the squared limit. It sits in the condition after the destroyed and dead checks, so it never reads the transform of a destroyed entity, and before the reachability query, which is probably the costlier of the two. A candidate out of range hits the same continue as a dead one, so a closer squad member later in the list still gets a turn.

Take a captive at (0, 0, 0) and a living Deadnaut at (12, 0, 5) with a clear route. The distance is 13. Under the present condition that Deadnaut qualifies. With a limit of 10 the helper compares 169 with 100 and the candidate is skipped; once it moves to (6, 0, 8) the comparison is 100 against 100 and it qualifies, so the limit is inclusive. With no limit given, 169 is compared with infinity, which squared is still infinity, and the outcome is the same as today.

The distance is a straight line in three dimensions, not the length of the walking route. A Deadnaut just behind a barrier with a long way round can therefore be within range, though it still has to see the captive and have a route. Measuring the route would need something from the location code beyond a yes or no on reachability, and for the purpose of making the player come close the straight line is good enough. Height counts too, which seems right for a captive on a different level.

Bad values deserve a loud failure, because a limit of zero or NaN would leave a captive that practically nobody can free, and a negative one would be squared into a positive range nobody asked for. The check is written as a negated greater-than so that NaN fails it too, and it throws ArgumentOutOfRangeException before either field is touched, so a refused call leaves the previous model and limit in place.

Tests should pin the default first: a model set without a limit accepts a far, reachable candidate. Then a limit of 10 should refuse a candidate at 13 and accept one at exactly 10, and a far candidate listed ahead of a near one must not block it. Setting a second model without a limit after a limited one should accept any distance again. Zero, -1 and NaN should each throw. The header and the comment over the loop both describe who qualifies, so they need to mention distance as well.

@@ -3,7 +3,9 @@
  * along, and is then replaced by a live Deadnaut rebuilt from the stored model. OnAgentStart
  * prepares the activity list and starts a polling coroutine, and each game tick advances the
  * activities. The coroutine calls ReviveDeadnaut once and then stops. SetCapturedDeadnautModel has
- * to be called before a rescue, because the revive path uses the stored model directly.
+ * to be called before a rescue, because the revive path uses the stored model directly. The same
+ * call can limit how far away a rescuer may be; without a limit, seeing and reaching the captive is
+ * enough.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,27 @@
     /// Deadnaut.
     /// </summary>
     private DeadnautAgentGameModel capturedModel;
-    public void SetCapturedDeadnautModel(DeadnautAgentGameModel model)
-    {
+
+    /// <summary>
+    /// How far away, in world units, a Deadnaut may be and still trigger the rescue. Infinite unless
+    /// a limit is given along with the model.
+    /// </summary>
+    private float maxRescueDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Sets the captive and, optionally, how close a rescuer has to come. Every call replaces both
+    /// values, so a reused entity doesn't keep the limit of an earlier captive.
+    /// </summary>
+    public void SetCapturedDeadnautModel(DeadnautAgentGameModel model, float maxRescueDistance = float.PositiveInfinity)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(maxRescueDistance > 0f))
+        {
+            throw new ArgumentOutOfRangeException("maxRescueDistance", "Rescue distance must be greater than zero!");
+        }
+
         this.capturedModel = model;
+        this.maxRescueDistance = maxRescueDistance;
     }
 
     public string CapturedCharacterName
@@ -107,16 +127,17 @@
                 continue;
             }
 
-            // The first candidate that is not destroyed, not dead and reachable from the captive's
-            // position triggers the revive and ends the coroutine; if none qualifies, it waits and
-            // rebuilds the list.
+            // The first candidate that is not destroyed, not dead, close enough and reachable from
+            // the captive's position triggers the revive and ends the coroutine; if none qualifies,
+            // it waits and rebuilds the list.
             for (int i = 0; i < nearbyDeadnauts.Count; i++)
             {
                 var deadnaut = nearbyDeadnauts[i];
 
-                // A dead deadnaut can't rescue me.
+                // A dead deadnaut can't rescue me, and neither can one that is too far away.
                 if ( MonoBehaviourBase.IsNullOrDestroyed(deadnaut) 
                     || deadnaut.IsDead
+                    || !this.IsWithinRescueDistance(deadnaut)
                     || !LocationGameEntity.CurrentLocation.CanReachPositionFromPosition(this.transform.position, deadnaut.transform.position))
                 {
                     continue;
@@ -129,6 +150,15 @@
 
             yield return wait;
         }
+    }
+
+    private bool IsWithinRescueDistance(DeadnautAgentGameEntity deadnaut)
+    {
+        // Straight-line distance, compared squared. An infinite limit is still infinite when
+        // squared, so without a limit everyone is close enough.
+        Vector3 offset = deadnaut.transform.position - this.transform.position;
+
+        return offset.sqrMagnitude <= this.maxRescueDistance * this.maxRescueDistance;
     }
 
     private void ReviveDeadnaut(DeadnautAgentGameEntity rescuer)
